The layout code that fills the icon, encryption and display pages of the configuration form spells out the same steps for every control: make it visible, attach it to its page, give it a position, and sometimes a size. For the date and time panels those steps are interleaved, so it takes effort to see that none is missing, and forgetting one leaves a control hidden or on the wrong page. Please have that sequence stated once and reused for everything this layout puts on those three pages, with the resulting form exactly as it is today.

The layout places eleven controls on or inside the icon, encryption and display pages. Each needs the same treatment: Visible becomes true, Parent is pointed at a container, and Location is given within that container. Three of them, ACL_Panel, LP_Password_Panel and Encryption_Frame, also get a Size straight afterwards. The code writes this out as separate assignments every time, so what is really a small table of controls, containers and coordinates reads as a long column of statements in which the interesting values are hard to pick out.

The weakness is that the steps only work together, yet nothing ties them together. CPass_Panel and LockPin_Panel arrive hidden, because CommonDisable has just hidden them, so leaving out the Visible line means the row never appears. Leaving out the Parent line is subtler: the control stays wherever it last lived, and its coordinates are then measured inside that other container. Neither mistake fails to compile, and neither stands out in a block where nearly every line looks like its neighbours.

The date and time panels show the problem best. The three Visible assignments come first, with a comment wedged between them, and then Parent and Location follow in pairs. To confirm that TimeZone_Panel gets all of its steps I have to match one line near the top of the block with two at the bottom. The password panels next to the ACL controls keep their steps together, so the same idea already has two different shapes within a single layout.

I therefore want one private helper that takes the control, its parent and its location, and performs the three assignments in the order the grouped blocks already use: Visible, then Parent, then Location. A second overload also takes a Size, calls the first and then sets Size. Each placement becomes a single statement, and an incomplete one can no longer be written by accident, because the compiler insists on a container and a position.

I type both the control and the parent as Control rather than Panel. The set is mixed: AclpinChange_Button looks like a button rather than a panel, and its container is ACL_Panel, not a tab page. Everything the helper touches is a standard member of Control, so the wider type costs nothing and needs no casts. The helper uses no state of the form, so it can be static, and the drawing and forms namespaces it relies on are already in use by the surrounding statements.

An alternative is a table of entries walked by a loop. That would be compact, but the ACL block sets the caption and text box between placing the panel and placing its button, and Encryption_Frame is placed well away from the other encryption rows. A table would either pull those statements away from the controls they belong to or need several small tables. Plain calls keep each placement beside its related settings and its comment, which is what someone adjusting coordinates wants.

Order deserves care, because assigning a new Parent appends the control to that container's collection, and that affects stacking and default tab order. I keep the sequence of Parent assignments as it is: ACL_Panel before its button, then CPass_Panel, LockPin_Panel and LP_Password_Panel, then date, time and zone, then Mute_Panel before AudioMute_Panel, and Encryption_Frame last. Sorting the display rows by their vertical position would be tidier to read, but it could change that order, so I leave it alone.

The only reordering is inside the date and time group. Today DateFormat_Panel, TimeFormat_Panel and TimeZone_Panel are all made visible before any of them is attached; afterwards each one is shown, attached and positioned before the next begins. The three do not refer to each other in these statements, so the final state is identical. A handler on a visibility event could in theory notice the different interleaving, but I think it very unlikely that one depends on it, and a quick search for such handlers settles the matter.

Taking LP_Password_Panel as an example, the present statements leave it visible on Encryption_Tab at (3, 168) with a size of 326 by 40. The overload with a size receives exactly those values and assigns them in the same order, so the outcome is the same. DateFormat_Panel ends up visible on Display_Tab at (3, 260) both ways, and its size is untouched both ways, because it goes through the overload that never mentions Size. That is why I prefer two overloads to one method with a size that has to be supplied.

The summary on CommonDisable needs a small correction. It tells layout authors that they must set Visible = true themselves and points to this layout as the example for CPass_Panel and LockPin_Panel. Once those panels are shown through the helper, that wording no longer matches what the layout literally does. I reword it to say the layout must show the control itself, which covers both a direct assignment and the helper. The comments about row positions and about controls being shown again remain accurate.

I stop at these three pages. Other parts of this layout, and probably the other layouts too, contain similar sequences, but some of those set only part of the steps, and each needs its own check before being given a visibility or parent it did not have. Nothing outside the class is affected: the helper is private, and the code that creates a new ConfigurationForm for the terminal screen keeps using the same constructor. No text, selection or read-only setting changes either.

A test should apply this layout to a fresh form and then check the parent, location and, where one is given, the size of each of the eleven controls against the present values. Visible is awkward to assert on a form that is not displayed, since its getter also takes the parents into account, so that part is better checked with the form shown and the relevant page selected. Comparing the child order of Display_Tab and Encryption_Tab before and after would pin down the stacking, and applying the layout twice should give the same positions.

@@ -178,30 +178,18 @@
       // ACL_Panel was hidden near the top of this method and is shown again here, so it ends up
       // visible on Icon_Tab. AclpinChange_Button was hidden by CommonDisable and is moved inside
       // ACL_Panel at x 246.
-      ACL_Panel.Visible = true;
-      ACL_Panel.Parent = Icon_Tab;
-      ACL_Panel.Location = new Point(8, 6);
-      ACL_Panel.Size = new Size(326, 35);
+      ShowControlOn(ACL_Panel, Icon_Tab, new Point(8, 6), new Size(326, 35));
       AclPinText.Location = new Point(3, 9);
       AclPinText.Text = "ACL PIN";
       ACLPin_TextBox.Location = new Point(115, 5);
-      AclpinChange_Button.Visible = true;
-      AclpinChange_Button.Parent = ACL_Panel;
-      AclpinChange_Button.Location = new Point(246, 4);
+      ShowControlOn(AclpinChange_Button, ACL_Panel, new Point(246, 4));
 
       // CommonDisable hides CPass_Panel and LockPin_Panel before this method runs, so they must be
       // shown again here. On Encryption_Tab they start at y 75, just under Encryption_Frame, which
       // spans y 8 to 68, followed by y 120 and 168.
-      CPass_Panel.Visible = true;
-      CPass_Panel.Parent = Encryption_Tab;
-      CPass_Panel.Location = new Point(3, 75);
-      LockPin_Panel.Visible = true;
-      LockPin_Panel.Parent = Encryption_Tab;
-      LockPin_Panel.Location = new Point(3, 120);
-      LP_Password_Panel.Visible = true;
-      LP_Password_Panel.Parent = Encryption_Tab;
-      LP_Password_Panel.Location = new Point(3, 168);
-      LP_Password_Panel.Size = new Size(326, 40);
+      ShowControlOn(CPass_Panel, Encryption_Tab, new Point(3, 75));
+      ShowControlOn(LockPin_Panel, Encryption_Tab, new Point(3, 120));
+      ShowControlOn(LP_Password_Panel, Encryption_Tab, new Point(3, 168), new Size(326, 40));
 
       CheckboxIcon_Invisible();
       // NTEState_PageControl was made visible and lost its test page above. Here it moves into
@@ -216,17 +204,11 @@
       MailBoxCk_Panel.Location = new Point(3, 55);
 
       //TimeFormat
-      DateFormat_Panel.Visible = true;
       // On Display_Tab the order from the top is time zone at 175, time format at 218 and date
       // format at 260, with AudioMute_Panel at 300 and Mute_Panel at 385 below them.
-      TimeFormat_Panel.Visible = true;
-      TimeZone_Panel.Visible = true;
-      DateFormat_Panel.Parent = Display_Tab;
-      DateFormat_Panel.Location = new Point(3, 260);
-      TimeFormat_Panel.Parent = Display_Tab;
-      TimeFormat_Panel.Location = new Point(3, 218);
-      TimeZone_Panel.Parent = Display_Tab;
-      TimeZone_Panel.Location = new Point(3, 175);
+      ShowControlOn(DateFormat_Panel, Display_Tab, new Point(3, 260));
+      ShowControlOn(TimeFormat_Panel, Display_Tab, new Point(3, 218));
+      ShowControlOn(TimeZone_Panel, Display_Tab, new Point(3, 175));
 
       // Only the location changes; IridiumPanel keeps its current parent.
       IridiumPanel.Location = new Point(3, 100);
@@ -247,12 +229,8 @@
       BrevityPanel.Location = new Point(3, 319);
       SftKeyPanel.Visible = false;
 
-      Mute_Panel.Visible = true;
-      Mute_Panel.Parent = Display_Tab;
-      Mute_Panel.Location = new Point(3, 385);
-      AudioMute_Panel.Visible = true;
-      AudioMute_Panel.Parent = Display_Tab;
-      AudioMute_Panel.Location = new Point(3, 300);
+      ShowControlOn(Mute_Panel, Display_Tab, new Point(3, 385));
+      ShowControlOn(AudioMute_Panel, Display_Tab, new Point(3, 300));
 
       //text box readonly
       CPassword_Edit.ReadOnly = true;
@@ -323,10 +301,7 @@
       LEDMessage_Panel.Visible = false;
       // Encryption_Frame takes the top of Encryption_Tab at y 8 with height 60. The CPass, LockPin
       // and password panels below start from that.
-      Encryption_Frame.Visible = true;
-      Encryption_Frame.Parent = Encryption_Tab;
-      Encryption_Frame.Location = new Point(3, 8);
-      Encryption_Frame.Size = new Size(325, 60);
+      ShowControlOn(Encryption_Frame, Encryption_Tab, new Point(3, 8), new Size(325, 60));
       encryptionStateP1_Label.Location = new Point(6, 9); ;
       encryptionStateP2_Label.Location = new Point(6, 30);
       Change_Button.Location = new Point(246, 6);
@@ -372,8 +347,26 @@
       Close_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     }
     /// <summary>
+    /// Makes a control visible on the given parent. The location is measured within that parent.
+    /// The parent is always set, because the controls are shared and may still sit elsewhere.
+    /// </summary>
+    private static void ShowControlOn(Control control, Control parent, Point location)
+    {
+      control.Visible = true;
+      control.Parent = parent;
+      control.Location = location;
+    }
+    /// <summary>
+    /// Makes a control visible on the given parent, as above, and also sets its size.
+    /// </summary>
+    private static void ShowControlOn(Control control, Control parent, Point location, Size size)
+    {
+      ShowControlOn(control, parent, location);
+      control.Size = size;
+    }
+    /// <summary>
     /// Hides controls that only some layouts use. changeFormForVersion calls it before each layout
-    /// method, so a layout that wants one of these controls must set Visible = true itself, as
+    /// method, so a layout that wants one of these controls must show it again itself, as
     /// Design_SHOUT_ts_1_3_0 does for CPass_Panel, LockPin_Panel, BrevityPanel and others.
     /// </summary>
     private void CommonDisable()
